Sharing a screenshot on Android leaves files behind. Every share writes another PNG into the root of the app's persistent data folder, and nothing ever removes them, so storage grows with every share and these images sit mixed in with everything else the game keeps there. A quick double tap on the share button also starts the whole capture-and-share sequence twice, opening two share sheets. Share screenshots should live in their own folder, with only the last few kept. A share that is already running should ignore further taps. A failed save should never leave the button stuck.

The Android share path works like this today. ShareIntentAndroid logs and schedules ShareIntentAndroid2 through Invoke with a 0.1 s delay. ShareIntentAndroid2 starts the ShareScreenshot coroutine. That coroutine sets isProcessing, waits for the end of the frame, reads the screen into a texture, encodes it to PNG and destroys the texture. It then writes the bytes to Path.Combine(Application.persistentDataPath, timestamp + ".png"), where the timestamp uses the format "yyyy-MM-dd-HHmmss". Outside the editor it builds an ACTION_SEND intent with a file:// URI, wraps it in a chooser and starts it. At the very end it clears isProcessing.

The first weakness is that those PNGs are never deleted. Each share in a different second adds a file. Because the target is the root of persistentDataPath, the screenshots share a directory with whatever else the game stores there. Someone cleaning up by hand, or any future code, cannot easily tell them apart.

The second weakness is the isProcessing flag. The coroutine writes it but never reads it, and ShareIntentAndroid does not consult it before scheduling the Invoke. The flag is also raised only after the 0.1 s delay and inside the coroutine, so even a check at that point would come too late to stop a second tap. Two taps 0.05 s apart schedule two Invokes and start two coroutines. Each coroutine writes a file, and two startActivity calls follow. If both taps fall in the same second, the second file overwrites the first. Otherwise two files remain.

The obvious fix for the files is to delete the screenshot once the chooser is started, but that would break sharing. startActivity returns at once. The receiving app opens the URI later, possibly after the user has spent time choosing a target or writing a message, so the file has to outlive the coroutine. What works is to keep a small number of recent screenshots and prune the older ones at the start of the next share, when the earlier share is almost certainly finished. I pick three as the count. That leaves some slack if a user shares several times in a row while a slow target app is still reading an earlier file. The count sits in a constant next to the other share constants, and a new folder-name constant sits beside it.

Pruning runs just before the new file is written and keeps at most SCREENSHOTS_TO_KEEP - 1 existing files, so there are at most SCREENSHOTS_TO_KEEP afterwards. With five PNGs already in the folder, toDelete is 5 - 2 = 3. The three oldest go, two remain, and the new one makes three. With one existing file, toDelete is -1 and the loop does nothing. The ordering needs no parsing. The "yyyy-MM-dd-HHmmss" names are zero-padded and go from most to least significant field, so an ordinal sort sorts them by time. All paths come from the same folder, so sorting full paths with StringComparer.Ordinal compares only the names. Local time jumping back at a daylight-saving change could misorder files within that one hour. The worst result is that a slightly newer file goes first, which is harmless.

I use a dedicated subfolder instead of pattern-matching PNGs in the persistentDataPath root. Deleting "*.png" from the root could remove images the game keeps for other reasons. Matching on the timestamp shape would be fragile and would still guess. Inside its own folder, every PNG is a share screenshot by construction. Screenshots already sitting in the root stay where they are. Removing them safely would need exactly the guessing I want to avoid.

Saving becomes its own method, SaveScreenshot. It creates the folder with Directory.CreateDirectory, which does nothing if the folder exists, then prunes, builds the timestamped path and writes the bytes. Today an IOException from File.WriteAllBytes, for example on a full device, simply escapes the coroutine. Once the flag actually blocks the button, an escaped exception would lock sharing for the rest of the panel's life. So SaveScreenshot catches, logs with Debug.LogError and returns null. The coroutine then clears the flag and does a yield break. In PruneOldScreenshots each File.Delete has its own try/catch that logs a warning, so one undeletable file does not stop the share. The same-second overwrite note moves into SaveScreenshot with the path construction and stays true there.

The busy guard has to act at the tap, not inside the coroutine. ShareIntentAndroid now returns early with a log line when isProcessing is set. Otherwise it raises the flag before scheduling the Invoke, so a second tap inside the 0.1 s window is ignored. ShareScreenshot still sets the flag itself at the top, because it is public and can be started directly without going through the button. I add a comment there so it does not look redundant.

Where the flag is cleared matters too. Today the reset sits after the Java block, so an AndroidJavaException from any of those calls would skip it. I move the reset to just after a successful save, before the Java calls. Those calls are synchronous and run in the same frame, so no tap can arrive between the reset and the chooser starting. The existing comment about the editor skipping the Java calls stays accurate.

Deactivating the panel stops its coroutines. If that happens during the end-of-frame wait, the flag would stay raised. Whether a pending Invoke survives deactivation is easy to get wrong, so I add OnDisable to handle both cases. It calls CancelInvoke("ShareIntentAndroid2") and clears the flag. I cancel by name on purpose: a bare CancelInvoke would also drop the pending TweenAway and DisableRatePopUp invokes and leave the rate pop-up half-animated.

For a concrete case, take a double tap at 12:00:03.00 and 12:00:03.05, with three older screenshots already saved. Today two coroutines run. Both write to persistentDataPath/…-120003.png, the second overwriting the first. Two share sheets are started, and the root ends up with four screenshots that never go away. With the new code, the second tap logs "Share already in progress, ignoring button" and returns. One coroutine runs, prunes the folder from three files down to two, writes …-120003.png into ShareScreenshots and opens one chooser. That leaves three files.

In the editor the Java calls are still skipped, but the screenshot is now saved into the subfolder and pruning applies there as well. That makes the editor a convenient place to watch the retention behaviour. Nothing about score, OnEnable or the rate flow changes. Adding the component and reading score behave as before.

A test should pin down a few things. The folder never holds more than SCREENSHOTS_TO_KEEP PNGs after repeated shares. The newest file survives pruning. Calling ShareIntentAndroid twice in a row schedules the share once. After the panel is disabled mid-share and re-enabled, the button works again. A save failure leaves isProcessing false.

@@ -1,8 +1,10 @@
 /*
  * Backs the end-of-game social and rating UI. OnEnable decides from stored preferences whether the
  * rate pop-up appears. Share buttons are delayed by 0.1 s through Invoke and then open an escaped
- * web share URL, or on Android build a screenshot share intent. Rate, RateLater and NeverRate
- * record a choice in the "rate" preference, and then TweenAway slides the pop-up off screen and
+ * web share URL, or on Android build a screenshot share intent. Share screenshots are kept in their
+ * own folder, only the newest few survive, and taps while a share is running are ignored. Rate,
+ * RateLater and NeverRate record a choice in the "rate" preference, and then TweenAway slides the
+ * pop-up off screen and
  * resets it.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
 	const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	const string TWEET_LANGUAGE = "en";
+	// Share screenshots live in their own folder under persistentDataPath. Only the newest few are
+	// kept, because the receiving app may still be reading the last one after the chooser closes.
+	const string SCREENSHOT_FOLDER = "ShareScreenshots";
+	const int SCREENSHOTS_TO_KEEP = 3;
 	public CheckInternetConnection internetConnection;
 	public GameObject ratePopUp;
 	public GameObject androidShare;
@@ -54,8 +60,21 @@
 			}
 		}
 	}
+	void OnDisable(){
+		// Deactivating the panel stops the screenshot coroutine, and any pending share invoke is
+		// dropped by name, so the busy flag is cleared here or the share button would stay locked.
+		CancelInvoke ("ShareIntentAndroid2");
+		isProcessing = false;
+	}
+
 	public void ShareIntentAndroid(){
+		if (isProcessing) {
+			Debug.Log ("Share already in progress, ignoring button");
+			return;
+		}
 		Debug.Log ("Starting share intent android button");
+		// The busy flag is raised before the delay so taps within the 0.1 s window are ignored too.
+		isProcessing = true;
 		// Invoke finds the target by its string name, so renaming any of the ...2 methods silently
 		// stops the button from working.
 		Invoke ("ShareIntentAndroid2", 0.1f);
@@ -176,6 +195,7 @@
 
 	public IEnumerator ShareScreenshot()
 	{
+		// Also raised here in case the coroutine is started directly rather than through the button.
 		isProcessing = true;
 		// wait for graphics to render
 		yield return new WaitForEndOfFrame();
@@ -189,10 +209,14 @@
 		// The texture is destroyed right after encoding, because only the PNG bytes are needed
 		// from here on.
 		Destroy(screenTexture);
-		// A second-resolution timestamp names the file, so a repeated share within the same second
-		// overwrites the earlier file.
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
+		string destination = SaveScreenshot(dataToSave);
+		if (destination == null) {
+			isProcessing = false;
+			yield break;
+		}
+		// The busy flag is cleared before the Java calls, which run within this frame, so an
+		// exception thrown by them cannot leave the share button locked.
+		isProcessing = false;
 		
 		// Android Java calls are skipped in the editor. There the screenshot is still saved, but
 		// no share sheet opens.
@@ -218,6 +242,41 @@
 			
 			currentActivity.Call("startActivity", jChooser);
 		}
-		isProcessing = false;
+	}
+
+	private string SaveScreenshot(byte[] dataToSave)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+		try
+		{
+			Directory.CreateDirectory(folder);
+			PruneOldScreenshots(folder);
+			// A second-resolution timestamp names the file, so a repeated share within the same
+			// second overwrites the earlier file.
+			string destination = Path.Combine(folder, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			File.WriteAllBytes(destination, dataToSave);
+			return destination;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not save share screenshot: " + e.Message);
+			return null;
+		}
+	}
+
+	private void PruneOldScreenshots(string folder)
+	{
+		// The timestamp names sort in time order, so everything before the newest
+		// SCREENSHOTS_TO_KEEP - 1 files is removed to leave room for the one about to be written.
+		string[] files = Directory.GetFiles(folder, "*.png");
+		Array.Sort(files, StringComparer.Ordinal);
+		int toDelete = files.Length - (SCREENSHOTS_TO_KEEP - 1);
+		for (int i = 0; i < toDelete; i++) {
+			try {
+				File.Delete(files[i]);
+			} catch (Exception e) {
+				Debug.LogWarning("Could not delete old share screenshot: " + e.Message);
+			}
+		}
 	}
 }
